Updating a bank reconciliation unticks every row that was cleared earlier, so adding one late transaction means resending every key. Let callers pass keepTickedRows=true to keep the rows already ticked and count them in the selection result. Without it, nothing changes.

Applying a bank reconciliation selection starts by setting Tick to false on every row of the detail table, and only then ticks the rows that the request matches. That suits a fresh reconciliation, but the same selection step also runs when an existing one is updated. Say the table holds 101 already ticked, with 102 and 103 open, and the request selects only 103. Today 101 loses its tick in the first loop and only 103 ends up ticked. To add one row, the caller has to know and resend everything cleared before.

I want a boolean command key, keepTickedRows, read through the same ParseBool and Optional pair that such options already use, with false as the default. With it set, the request above leaves 101 and 103 ticked and 102 clear. Without it, every row still goes through SetBankReconRowTick with false, so existing requests get the result they get now. Dropping the reset altogether would be simpler, but then a caller who resends a shorter list to untick a row would silently keep it.

The kept rows also have to go into selectedRows, otherwise the returned count and total would probably cover only the newly named rows while more of them are ticked. That is why the list has to exist before the reset loop. A row that is both kept and named again must appear once, which a test should confirm. Reading the mark needs care because Tick may be a boolean or a text column: a boolean is taken as it is, other values count as ticked only when their text is "T", and a null cell therefore reads as unticked.

The option does not relax the rule that a selection matching no row fails the call, and the summary comment has to stop promising that earlier ticks never survive. Tests should pin down the 101 and 103 case with the key on and off, for both column types, and check the count. Whether the opened document already carries its earlier ticks in the detail table still has to be checked against the SDK.

@@ -436,8 +436,9 @@
     }
 
     /// <summary>
-    /// Clears the Tick on every detail row, then ticks each row that any selection matches. The
-    /// saved reconciliation therefore reflects exactly the requested rows and none ticked earlier.
+    /// Clears the Tick on every detail row, then ticks each row that any selection matches, so only
+    /// the requested rows end up ticked. With keepTickedRows=true, rows ticked earlier stay ticked
+    /// and are counted together with the requested ones.
     /// Any selection that matches no row fails the whole call.
     /// </summary>
     private static BankReconSelectionSummary ApplyGLBankReconciliationSelections(object bankRecon, IDictionary<string, object> command)
@@ -459,11 +460,18 @@
         {
             throw new InvalidOperationException("TelroNex BankRecon detail table does not contain Tick column.");
         }
+        bool keepTickedRows = ParseBool(Optional(command, "keepTickedRows", "false"), false);
+        List<DataRow> selectedRows = new List<DataRow>();
         foreach (DataRow row in detailTable.Rows)
         {
+            // Kept rows join the selection, so the count and payment total cover every ticked row.
+            if (keepTickedRows && IsBankReconRowTicked(row))
+            {
+                selectedRows.Add(row);
+                continue;
+            }
             SetBankReconRowTick(row, false);
         }
-        List<DataRow> selectedRows = new List<DataRow>();
         // Matches are tracked by each selection's Display text, ignoring case. Two selections with
         // the same Display text are satisfied by one match.
         HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -612,6 +620,16 @@
     }
 
     /// <summary>
+    /// Reads a boolean Tick as it is and treats any other value as ticked only when its text is
+    /// "T". A null cell counts as not ticked.
+    /// </summary>
+    private static bool IsBankReconRowTicked(DataRow row)
+    {
+        object tick = row["Tick"];
+        return tick is bool ? (bool)tick : Convert.ToString(tick, CultureInfo.InvariantCulture) == "T";
+    }
+
+    /// <summary>
     /// Writes the balance into the first recon row only, and does nothing when that table, its rows
     /// or the ActualBankStatementBalance column are absent. The value is converted to the column's
     /// own type before assignment.
